BetterRandomInt returns its minimum and maximum only about half as often as the values between them, which skews small picks such as choosing one of four items. Callers should be able to ask for an even spread, while existing two-argument calls keep today's distribution.

BetterRandomInt draws a float up to 1000, scales it by max minus min and rounds the result. Rounding gives each middle value a full unit of the scaled range but leaves the two ends only half a unit each. With min 2 and max 5, the values 2 and 5 each come up about one time in six, and 3 and 4 about one time in three. The comment in the method already admits this, yet a caller has no way to avoid it.

I don't want to correct the distribution for everyone, because existing callers may be tuned to it. I add a three-argument form with an evenSpread flag and let the two-argument form pass false, so that path still reaches the same draw, scaling and rounding. A separate overload is better than an optional parameter here, since code that hands the two-argument method over as a delegate keeps compiling. The even mode reuses the same draw but divides it into one equal slice per value and floors instead of rounding.

Take min 2 and max 5 again. A draw of 200 scales to 0.6 under the present lines, rounds to 1 and gives 3; with evenSpread it becomes 0.8, floors to 0 and gives 2. A draw of 800 gives 4 today, from 2.4 rounded to 2, while the even mode gets 3.2, floors to 3 and gives 5. Each of the four values then owns a quarter of the draw.

A draw at or very near 1000 could floor to one step past the end, so I cap the step at the width. Bounds passed in reverse work today because the difference goes negative, so the even mode steps downwards from min in that case; equal bounds simply return min. For very wide ranges the float's precision limits how even the result can be, which the rounding path suffers from too. A test should pin that both ends are reachable, that nothing falls outside the bounds in either order, and that a large sample over 2 to 5 lands near a quarter each with the flag and near the sixth and third split without it.

@@ -24,11 +24,29 @@
 		/// A random int between the min and max
 		/// </returns>
 		public static int BetterRandomInt ( int min, int max ) {
-			// Scales a float in [0,1000) by the range width and rounds it, so results cover
+			return BetterRandomInt ( min, max, false );
+		}
+		
+		
+		/// <summary>
+		/// Gets a random integer, optionally with the ends as likely as the middle values
+		/// </summary>
+		/// <returns>A random int between the min and max, both inclusive.</returns>
+		/// <param name="min">The lower bound.</param>
+		/// <param name="max">The upper bound.</param>
+		/// <param name="evenSpread">If true, every value gets the same chance.</param>
+		public static int BetterRandomInt ( int min, int max, bool evenSpread ) {
+			// Without evenSpread, scales a float in [0,1000) by the range width and rounds it, so results cover
 			// min..max inclusive. For example, min 2 and max 5 gives 2 to 5, with each end about
 			// half as likely as the middle values.
 			int diff = max - min;
 			float x_val = Random.Range(0.0f, 1000.0f); //max in Random.Range is exclusive.
+			if ( evenSpread ) {
+				// One equal slice of the draw per value, capped so the top never steps past the end.
+				int width = Mathf.Abs(diff);
+				int step = Mathf.Min(Mathf.FloorToInt((x_val * (width + 1)) / 1000.0f), width);
+				return ( diff < 0 ) ? min - step : min + step;
+			}
 		    float val = (x_val * diff) / 1000.0f;
 		     
 		    return (min + (Mathf.RoundToInt(val)));
